Calling LoadView or LoadImage2 again for a window that is already open does not behave well. Asking for a modal view while that window is already on screen throws inside the queued UI callback instead of showing it. A window the user maximised is knocked back to normal size just because a new page is loaded into it. The shared image viewer gets the new picture but stays behind the main window without focus. Repeat calls should navigate the existing window, keep its size state unless it was minimised, and bring it forward with focus.

LoadView keys child windows by frmType in HostObjects.ViewList. When an entry exists, the reuse branch forces WindowState to Normal and calls LoadUrl on it. Then, depending on model, it calls BringToFront followed by either ShowDialog or Show. LoadImage2 does the same kind of reuse for the single HostObjects.ImageView. It only restores that window from Minimized, and then calls Show. Both methods queue their work with ExBeginInvokeUi, so everything happens later on the UI thread, outside any try/catch around the queuing call.

The first weakness is the modal path. WinForms refuses to call ShowDialog on a form that is already visible and throws InvalidOperationException. That can happen here. A FrmWebView for some frmType may be open, either shown modelessly or currently up as a modal dialog whose own page triggers another LoadView. If LoadView is then called for the same frmType with model set to true, the reused form is still visible. The exception is raised inside the BeginInvoke callback, so the catch in LoadView never sees it. It goes to the UI thread's own exception handling instead. By that point LoadUrl has already run, so the page changed but the call blew up.

The second weakness is the unconditional WindowState = FormWindowState.Normal. The comment says this restores the window from minimized or maximized. Restoring from minimized is what a caller wants. Restoring from maximized is not: a user who maximised the message window sees it shrink back to its restore bounds every time script navigates it. LoadImage2 already shows the better rule, since it only touches WindowState when it is Minimized.

The third weakness is focus. In LoadImage2 the reused viewer is already visible, so Show changes nothing. The window is neither raised nor activated, and if the main form is in front, the new image goes on behind it. In LoadView, BringToFront before Show adjusts z-order but does not activate the window, so keyboard focus stays where it was.

I want one shared rule for presenting a reused or new window, not two diverging copies. I plan a small private static helper taking a Form and the model flag. If the form is minimized, it sets it back to Normal. If model is requested and the form is not yet visible, it calls ShowDialog, which activates the form and blocks the callback exactly as today. Otherwise it calls Show, then BringToFront, then Activate. Being private, the helper does not appear on the COM AutoDual interface, so nothing script sees changes. FrmBase and the ImageView object are both forms, since they already expose WindowState, Show, ShowDialog and IsDisposed here, so passing them as Form works.

One alternative the code suggests is to hide the visible form first and then call ShowDialog, to honour model literally. I reject it. Hiding and re-showing a window the user is looking at makes it flicker. If the visible form is itself the running modal dialog, hiding it ends that modal loop underneath the script that called us. A window already on screen simply stays modeless and is brought forward. I'll say so in the comment at the call site.

Another option is to wrap each callback body in its own try/catch. That would hide the InvalidOperationException but still leave a half-done call, with the page navigated but no dialog. It would also do nothing for the maximise or focus problems. Avoiding the invalid call is the actual fix.

Here is the modal example. A FrmWebView for frmType 3 is open modelessly, and script calls LoadView(url, 3, 800, 600, true). Today the window is set to Normal, navigates to url, and then ShowDialog throws InvalidOperationException on the UI thread. With the new code, the window navigates, keeps its state, and is raised and activated; no exception is thrown and the callback returns immediately. With no window for frmType 3 yet, the same call builds a new FrmWebView of 800 by 600 and shows it through ShowDialog, as before.

Here is the image example. The viewer is open, not minimized, and sitting behind the main form, and script calls LoadImage2(files[1], json). Today SetImage swaps the picture and Show leaves the window where it is. Afterwards SetImage runs, then Show, BringToFront and Activate, so the viewer comes to the front with focus. If the viewer was minimized, both versions restore it to Normal. If it is disposed or absent, both build a new FrmImageView; the new one now also gets activated, which is harmless.

Edge cases. A reused window that was closed after a modal showing is hidden but not disposed, so Visible is false. In that case a model request still goes through ShowDialog as it does today. A maximized window that is hidden stays maximized when shown again, which matches the intent. The width and height arguments still only matter for a freshly built FrmWebView. The duplicated branch structure in LoadImage2 collapses into one call after the if/else, and the minimized handling there moves into the helper unchanged. The outer catch blocks and their messages stay as they are.

Comments that become false must change. The reuse-branch comment in LoadView about restoring from minimized or maximized needs updating. So does the ShowDialog comment, and the header text about window reuse should mention the restore-and-activate behaviour.

For tests, the existing LoadImage2 call should keep working. A sharper case would call LoadImage2 twice and assert that HostObjects.ImageView is the same instance and is the active form. For LoadView, a test should open a frmType modelessly, then call it again with model true, and assert that no exception reaches the UI thread and the window is still the entry in ViewList. Another should maximize the window, call LoadView again, and assert that WindowState is still Maximized. A test of a minimized window should confirm it comes back as Normal.

@@ -3,7 +3,9 @@
  * downloads, clipboard and updates. Most methods hand their UI work to the main form through
  * ExInvokeUi or ExBeginInvokeUi on HostObjects.MainView; when MainView is null, that work is
  * skipped but the method still reports success. The shared HostObjects state (MainView, ViewList,
- * ImageView) lets repeated calls reuse windows already open. Results go back to script as 1/0
+ * ImageView) lets repeated calls reuse windows already open; a reused window is restored only from
+ * minimized, keeps a maximized state, and is brought to the front and activated. Results go back to
+ * script as 1/0
  * ints, bools, byte arrays or JSON strings, and most exceptions are logged and turned into a
  * failure value.
  */
@@ -82,28 +84,19 @@
                     HostObjects.ViewList?.TryGetValue(frmType, out childFrm);
                     if (childFrm != null)
                     {
-                        // A reused window is restored from minimized or maximized and navigated to
-                        // the new pageUrl; width and height are used only when a new window is
-                        // created.
-                        childFrm.WindowState = FormWindowState.Normal;
+                        // A reused window is navigated to the new pageUrl and keeps its size and
+                        // maximized state; it is restored only from minimized when shown. Width
+                        // and height are used only when a new window is created.
                         ((FrmWebView)childFrm).LoadUrl(pageUrl);
                     }
                     else
                     {
                         childFrm = new FrmWebView(pageUrl, frmType, new Size(width, height));
                     }
-                    if (model)
-                    {
-                        childFrm.BringToFront();
-                        // ShowDialog blocks the queued callback until the dialog closes; Show
-                        // returns immediately.
-                        childFrm.ShowDialog();
-                    }
-                    else
-                    {
-                        childFrm.BringToFront();
-                        childFrm.Show();
-                    }
+                    // A window not yet on screen honours model: ShowDialog blocks the queued
+                    // callback until the dialog closes. A window that is already visible cannot
+                    // become modal, so it is only brought to the front and activated.
+                    ShowInFront(childFrm, model);
                 });
             }catch(Exception e)
             {
@@ -128,18 +121,15 @@
                 if (HostObjects.ImageView != null && !HostObjects.ImageView.IsDisposed)
                 {
                     ((FrmImageView)HostObjects.ImageView).SetImage(url, uriList);
-                    if (HostObjects.ImageView.WindowState == FormWindowState.Minimized)
-                    {
-                        HostObjects.ImageView.WindowState = FormWindowState.Normal;
-                    }
-                    HostObjects.ImageView.Show();
                 }
                 else
                 {
                     HostObjects.ImageView = new FrmImageView();
                     ((FrmImageView)HostObjects.ImageView).SetImage(url, uriList);
-                    HostObjects.ImageView.Show();
                 }
+                // Show alone does nothing for a viewer that is already visible, so it is also
+                // raised and activated to put the new image in front of the user.
+                ShowInFront(HostObjects.ImageView, false);
             });
         }
 
@@ -440,5 +430,29 @@
             }
         }
 
+        /// <summary>
+        /// 显示窗口并置于前台
+        /// </summary>
+        /// <param name="form"></param>
+        /// <param name="model">窗口尚未显示时以模态方式打开</param>
+        private static void ShowInFront(Form form, bool model)
+        {
+            // Only a minimized window is restored; a maximized one stays maximized.
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+            // ShowDialog throws for a form that is already visible, so modal display is only
+            // used for a window that is not on screen yet.
+            if (model && !form.Visible)
+            {
+                form.ShowDialog();
+                return;
+            }
+            form.Show();
+            form.BringToFront();
+            form.Activate();
+        }
+
     }
 }
